The two selectors do the same lookups and checks more than once. The keyed selector compares the stored pair against the default pair before reading its key or model, although those fields are already null in that case. Its list rebuild probes the dictionary before it writes each entry. The list selector scans its list twice whenever it selects a given model. These paths should each do their work once and read plainly. Every result, including what happens for absent models, missing keys, duplicate keys and a cleared list, must stay exactly as it is.

I start with the keyed selector. Nothing is selected when `_selectedValuePair` holds the default pair, a null key with a null model. The `SelectedValuePair` setter checks for that state before it writes `Data`: if the pair equals the default it writes `default(Model)`, and otherwise it writes `_selectedValuePair.Value`. The `Key` getter does the same with the key, returning `default(key)` for the default pair and the stored key otherwise. In both places the test adds nothing. When the pair is the default one, its `Value` is already `default(Model)` and its `Key` is already `default(key)`, so the plain field read gives the same answer. Any pair that is not the default hands back its own field in both versions. A pair such as the one `ResetCurrentData` builds, a real key with a null model, is not the default pair, so the getter returns its key today and still does afterwards. The setter would write that null model to `Data` either way.

Take a selector over a dictionary holding only key "a" mapped to model A. `SetData("z")` finds no match, so `FirstOrDefault` yields the default pair. Today the setter sees that the pair differs from the old one, then sees that it equals the default, and writes null. With the direct read it writes that pair's `Value`, which is also null. `SetData("a")` stores the pair of "a" and A, and both versions write A. `Key` then gives "a" in both, and null after the failed lookup in both.

The rebuild in `UpdateListData` calls `ContainsKey` and then either uses the indexer or calls `Add`. The dictionary indexer setter already does both jobs: it adds a missing key and replaces the value of an existing one. A single indexer write therefore keeps the documented rule that a later model with a duplicate key replaces the earlier one. The failure case also matches. A key function that returns null makes `ContainsKey` throw `ArgumentNullException` today, and the indexer setter throws the same exception for a null key. The call order is the same too, since `keyGetting` still runs once per model, in list order.

In the list selector, `SetSelectedData` calls `MainData.Contains(data)` and then `MainData.IndexOf(data)`, which is two linear scans that both use the default equality comparer. `GotoIndex(Model)` calls `IndexOf` twice. `Contains(Model)` spells out an if that returns true and false around the same question. All three ask for the position of the first equal element when a list is present. I want one small private method that returns that position, or -1 when `MainData` is null. The three members can then use it.

I considered having `SetSelectedData` call `GotoIndex(data)` and ignore the result. That would add a call to a virtual member where there is none now, so a subclass that overrides `GotoIndex` would suddenly change what `SetSelectedData` does. A private, non-virtual helper keeps each public member's behaviour independent of overrides, exactly as today. For the same reason `Contains(Model)` and `GotoIndex(Model)` stay virtual with unchanged signatures.

I am deliberately leaving `Contains(Func)` and `GotoIndex(Func)` alone. They look similar, but they rely on `FirstOrDefault` returning null, so a matching null element counts as no match. `GotoIndex(Func)` also re-enters the virtual `GotoIndex(Model)` and selects the first element equal to the match. Replacing them with `List.FindIndex` would change results for null elements and for models whose equality is looser than the predicate. That would be a behaviour change, not a simplification.

Here is an example on the list side. Take a selector over [x, y] with index 0 selected. `SetSelectedData(y)` today scans once to confirm y is present and once more to find 1, then sets `Index` to 1. With the helper it scans once, gets 1, and sets `Index` to 1, so `Data` becomes y either way. `SetSelectedData(w)` for an absent w finds -1, and `Index` is not touched. The selection stays on x, matching the comment that a model not in the list leaves the selection unchanged. After `Clear`, `MainData` is null, so the helper returns -1. `GotoIndex` then returns false and `Contains` returns false, just as the null checks do now.

The callers need nothing new. `MediaSelector.Key = media.Id`, `GetDataByKey`, `PlaylistMediaSelector.GotoIndex(...)` with a predicate, `Clear`, `ResetCurrentData`, `UpdateListData` and `RemoveCurrentData` keep their signatures and results. The keyed selector built from a null list still leaves `MainData` empty, because the null check around the loop stays. The existing comments stay true. The setter's comment about `FirstOrDefault` yielding the default pair needs rewording, because the reason `Data` becomes null is now the pair's own null `Value`. I also give the helper a short summary stating its -1 cases.

A test should pin down several things. `Key` should be null after selecting a missing key, and `Data` should be null too. Rebuilding from a list with two models that share a key should keep the later one. `ResetCurrentData` after that key has been dropped from the list should give null `Data`, and `Key` should then report null as well. On the list side, `SetSelectedData` with an absent model should keep the current index. `GotoIndex(Model)` should return true and move the index for a present model, and after `Clear` it should return false. A null-returning key function should still throw `ArgumentNullException`.

One last check concerns `AllowSameDataChanging`. It is read only in the `Index` and `SelectedValuePair` setters, and I touch neither condition, so forced rewrites behave as before. The list scans now happen once per call instead of twice, and that is the only difference a caller could measure.

@@ -50,9 +50,9 @@
                 if (AllowSameDataChanging || !_selectedValuePair.Equals(value))
                 {
                     _selectedValuePair = value;
-                    // When no predicate matched, FirstOrDefault yields the default pair, so Data
-                    // becomes null.
-                    Data = _selectedValuePair.Equals(default(KeyValuePair<key, Model>)) ? default(Model) : _selectedValuePair.Value;
+                    // When no predicate matched, FirstOrDefault yields the default pair, whose
+                    // Value is already null, so Data becomes null.
+                    Data = _selectedValuePair.Value;
 
                 }
             }
@@ -66,7 +66,7 @@
             get
             {
                 // Gives null while nothing is selected.
-                return !_selectedValuePair.Equals(default(KeyValuePair<key, Model>)) ? _selectedValuePair.Key : default(key);
+                return _selectedValuePair.Key;
             }
             set
             {
@@ -91,12 +91,8 @@
             {
                 foreach (Model model in data)
                 {
-                    key keyResult = keyGetting(model);
-                    if (MainData.ContainsKey(keyResult))
-                        MainData[keyResult] = model;
-                    else
-                        MainData.Add(keyResult, model);
-
+                    // The indexer adds a new key and replaces the model of a duplicate one.
+                    MainData[keyGetting(model)] = model;
                 }
             }
 
@@ -186,10 +182,9 @@
         {
 
             // A model that is not in the list leaves the selection unchanged.
-            if (MainData != null && MainData.Contains(data))
-            {
-                Index = MainData.IndexOf(data);
-            }
+            int index = FindDataIndex(data);
+            if (index != -1)
+                Index = index;
         }
 
         [Obsolete]
@@ -222,11 +217,16 @@
             // Selects index 0, or -1 when the list is empty, and always refreshes Data.
             Reset();
         }
+        /// <summary>
+        /// Position of the first element equal to data, or -1 when it is absent or there is no list.
+        /// </summary>
+        int FindDataIndex(Model data)
+        {
+            return MainData != null ? MainData.IndexOf(data) : -1;
+        }
         public virtual bool Contains(Model data)
         {
-            if (MainData != null && MainData.Contains(data))
-                return true;
-            return false;
+            return FindDataIndex(data) != -1;
         }
         public virtual bool Contains(Func<Model, bool> func)
         {
@@ -236,12 +236,11 @@
         }
         public virtual bool GotoIndex(Model data)
         {
-            if (MainData != null && MainData.IndexOf(data) != -1)
-            {
-                Index = MainData.IndexOf(data);
-                return true;
-            }
-            return false;
+            int index = FindDataIndex(data);
+            if (index == -1)
+                return false;
+            Index = index;
+            return true;
         }
         public virtual bool GotoIndex(Func<Model, bool> func)
         {
